The check that decides whether a rent measurement still has beneficiaries left to allow is hard to follow. It walks nested loops, overwrites one flag on every group, and stays correct only because of two separate early exits. Simplify it so the rule can be read directly and a later change cannot quietly break it. The measurements returned must stay exactly the same.

AllBenefAllowedOrProvisioned answers one question: does every beneficiary, under every product it belongs to, have at least one row that is allowed or provisioned? The present code starts a flag at true, groups rows by RentMeasurementProductId, groups each of those by BeneficiaryId, and assigns the flag again for each inner group. Because each assignment replaces the last one, a false survives only if both loops stop at once, so the same test and break appear twice. If someone drops either break, a later passing group can turn the answer back to true and the measurement disappears from the list of those still to allow. The caller then copies the answer into a local of the same name just to negate it on the next line.

The rule is really about pairs of product and beneficiary, so I group once on both ids together and ask whether all groups contain an allowed or provisioned row. All already stops at the first failing group, and nothing is left to overwrite. I could keep the two groupings and nest one All inside another, but that preserves a level of structure the rule does not need. Grouping by BeneficiaryId alone would be shorter still and wrong: an allowed row under one product would hide a missing one under another. An anonymous type compares its members by value, so it works as the combined key.

Take beneficiary 7 with an allowed row and a row in another status under product 1, and only rows in other statuses under product 2. Today the flag becomes true for product 1, then false for product 2, both loops stop, and the method returns false. With the single grouping, the pair of product 1 and beneficiary 7 passes, the pair of product 2 and beneficiary 7 fails, and All returns false. The measurement is added to the result either way.

With no rows at all, the loops never run and the initial true comes back. All over an empty sequence is also true, so such a measurement is still left out. The method comment speaks of the initial true, which no longer exists, so its wording has to change with the code. The groups may be visited in a different order when rows of several products are interleaved. That matters only if IsStatusAllowed or IsStatusProvisioned has side effects; they are probably plain status comparisons, which is worth a quick check.

The beneficiary query is still called once per measurement, and the constructor that RentDistributionForm uses to pass in its beneficiary query is untouched. Since that query is injected, a test can supply rows directly if the check is made reachable, or go through the public method against a prepared database. It should pin down the two-product case above, a beneficiary with mixed statuses under one product, a failing product followed by a passing one, and the empty list.

@@ -52,9 +52,7 @@
             {
                 // A measurement is kept when this is false, meaning at least one beneficiary of at
                 // least one product has no allowed or provisioned record yet.
-                bool allBenefAllowedOrProvisioned = AllBenefAllowedOrProvisioned(rentMsrPartial);
-
-                if (!allBenefAllowedOrProvisioned)
+                if (!AllBenefAllowedOrProvisioned(rentMsrPartial))
                     result.Add(rentMsrPartial);
             }
 
@@ -63,43 +61,18 @@
 
         /// <summary>
         /// Returns true only if, for every product, every beneficiary has at least one row that is
-        /// allowed or provisioned; with no rows at all the initial true is returned.
+        /// allowed or provisioned; with no rows at all the result is true.
         /// </summary>
         private bool AllBenefAllowedOrProvisioned(RentMeasurementPartial rentMsrPartial)
         {
-            var allBenefAllowedOrProvisioned = true;
-
             var rentMsrBenf = _rentMsrBenefQuery.GetRentBeneficiariesByRentMsrId(rentMsrPartial.RentMeasurementId);
-            // Grouping by product first, then by beneficiary, checks each beneficiary separately
-            // under each product it belongs to.
-            var rentMsrBenfByProduct = rentMsrBenf.GroupBy(b => b.RentMeasurementProductId);
-
-            foreach (var rentMsrByBenef in rentMsrBenfByProduct)
-            {
-                var rentMsrProdBenfById = rentMsrByBenef.GroupBy(b => b.BeneficiaryId);
-
-                foreach (var rentMsrByBenf in rentMsrProdBenfById)
-                {
-                    // The flag is overwritten on each group, so the breaks below are what keep a
-                    // false result. Example: beneficiary 7 under product 1 has one allowed row and
-                    // one row with another status, so it passes; under product 2 it has only rows
-                    // with other statuses, so the flag turns false and both loops stop.
-                    allBenefAllowedOrProvisioned = rentMsrByBenf.Any(c => c.IsStatusAllowed() || c.IsStatusProvisioned());
-                    if (!allBenefAllowedOrProvisioned)
-                    {
-                        break;
-                    }
-                }
-
-                // Leaves the outer product loop too, so a later passing group cannot reset the
-                // flag to true.
-                if (!allBenefAllowedOrProvisioned)
-                {
-                    break;
-                }
-            }
-
-            return allBenefAllowedOrProvisioned;
+
+            // Grouping by product and beneficiary together checks each beneficiary separately
+            // under each product it belongs to. Example: beneficiary 7 passes under product 1 with
+            // one allowed row and one row with another status; if it has only rows with other
+            // statuses under product 2, the result is false.
+            return rentMsrBenf.GroupBy(b => new { b.RentMeasurementProductId, b.BeneficiaryId })
+                              .All(g => g.Any(c => c.IsStatusAllowed() || c.IsStatusProvisioned()));
         }
 
         /// <summary>
